The camera test checks the camera and reticle only once, after a single walk down. It never shows that they keep tracking the player once the walk changes direction. A camera that lagged, or snapped only once, would still pass. We want a test that proves the following continues as the player keeps moving.

The camera test sets the mouse to (600, 450) and walks the player down for 10 frames. It then compares two things against a single player position: the camera rigidbody position, and the reticle position shifted by a quarter of the 13.3 x 10 view. That one snapshot is the only evidence that the camera and reticle follow anything. A camera that copied the player position only once, after the walk down, or only while moving down, would satisfy both asserts.

I want to keep the existing check and then turn the player back up for 20 frames, which is 2 units at 5 units a second. At that point I check the same two relationships again. The mouse does not move, so the reticle should keep the same offset of (10/3, 2.5) from the player. The two checks are identical apart from when they run, so I move them into a small helper that reads the current player position and takes the expected reticle offset. That also makes later cases, such as a different mouse position, one line each. The helper reads bootstrap.cameraAspect the way the test already does. bootstrap is probably an instance member of the base test class, so the helper is an instance method rather than static like FramesSinceZoneChange.

A follow-up check proves little if the player has not actually moved. So I record the position after the first walk and assert that the y coordinate is higher after walking up. The 10 frames down put the player at about y = -1. The 20 frames up should leave it near y = +1, with the camera there too and the reticle near (10/3, 3.5) relative to the origin. Walking up from near the origin stays clear of the spawn trigger, because the zone test already walks up 110 frames from the start without touching it. So no waves spawn to disturb the scene.

I leave the existing comment about the quarter view in place. It now sits on the shared offset, which it still describes.

@@ -15,10 +15,16 @@
         Input.mousePosition = new Vector3(600, 450, 0);
         Walk(0, -1, 10);
 
-        Vector2 player = State.player.aspect.rigidbody.position;
-        AssertNear(player, bootstrap.cameraAspect.rigidbody.position);
         // A quarter of the 13.3 x 10 view right and up of its centre.
-        AssertNear(player + new Vector2(10f / 3, 2.5f), State.camera.reticle.position);
+        Vector2 reticleOffset = new Vector2(10f / 3, 2.5f);
+        AssertCameraAndReticleOnPlayer(reticleOffset);
+
+        // Turning back up for 2 units, both keep up with the player, and the reticle keeps its
+        // offset since the mouse has not moved.
+        Vector2 before = State.player.aspect.rigidbody.position;
+        Walk(0, 1, 20);
+        Assert.True(State.player.aspect.rigidbody.position.y > before.y);
+        AssertCameraAndReticleOnPlayer(reticleOffset);
     }
 
     [Fact]
@@ -173,6 +179,13 @@
         Assert.Equal(0, sources[1].volume);
     }
 
+    void AssertCameraAndReticleOnPlayer(Vector2 reticleOffset)
+    {
+        Vector2 player = State.player.aspect.rigidbody.position;
+        AssertNear(player, bootstrap.cameraAspect.rigidbody.position);
+        AssertNear(player + reticleOffset, State.camera.reticle.position);
+    }
+
     static void FramesSinceZoneChange(float seconds)
     {
         // The 0.001 slack lets a fixedTime that float rounding leaves just under the target count
